Training base data is filled strictly by column position. The header line is read, but it never decides which field a cell goes to. If someone inserts or reorders a column in the sheet, every later value silently lands in the wrong field. Numbers end up in the name, and text ends up in a number that then fails to parse.

Each column should go to the field its header names, so a reordered sheet still loads correctly. Sheets whose headers use the standard order, or whose header cells name no known field, must load exactly as they do today.

Today `InstantiateObjBySwitchCaseEnumAll` splits the header into `fieldNames` and passes it to `SetField` together with each data line. Inside `SetField` the loop switches on `fOrder`, the cell's index in the split line. The existing comment says it plainly: cells map to fields by position only, and the header names play no part. `iFieldNames` is a parameter that nothing reads.

The six fields are read in a fixed sequence: `trainingLV`, `trainingExp`, `amount`, `nextunlockPlayerLV`, `woodenDummy`, `trainingName`. Case 0 is `trainingLV`, case 5 is `trainingName`, and anything else falls to the default log. Nothing ties that sequence to what the sheet actually says.

A concrete case shows the damage. Suppose the header reads trainingLV, trainingName, trainingExp, amount, nextunlockPlayerLV, woodenDummy, joined by the field separator. A data line holds 3, 木人, 120, 2, 10, dummy in that order. Under the present loop:
- `trainingLV` becomes 3.
- `int.Parse("木人")` throws, the error is logged, and `trainingExp` stays 0.
- `amount` gets 120 and `nextunlockPlayerLV` gets 2.
- `woodenDummy` gets "10" and `trainingName` gets "dummy".

The only hint is one log line. Yet `TrainingMain_UIView` multiplies by `trainingExp`, and `TrainingModule` looks rows up by `trainingLV`, so a shuffled sheet quietly produces wrong gameplay numbers.

The fix I want resolves the header once into a per-column target. I will add a static array listing the six field names in the standard order, so an index into it is exactly the existing case number. A small `ResolveColumnOrder` then turns `fieldNames` into an `int[]`. For each header cell it looks the trimmed text up with `System.Array.IndexOf`. If the name is found, the column gets that field's order; if not, the column keeps its own position. `SetField` receives this array and switches on the resolved order instead of `fOrder`, so the six case bodies stay untouched. Cells beyond the end of the header have no header entry, so they keep their position as well.

I prefer this over rewriting the switch to match on header strings directly. Resolving once per file avoids repeating string comparisons for every cell of every line. It also keeps the parse and error-handling code for each field exactly as it is. The case bodies still index `oneLineFields` with `fOrder`, which is correct: the cell is still taken from its own column, and only the destination changes.

The language lookup `iFieldInfos[fOrder]` also stays column-indexed. `Utility.GetFieldInfos_AndCheckFieldNames_Settings` is built from the same header split, so its result is probably in header order. If so, the field info at a column is that column's field's info, which is exactly what the conversion needs. With the reordered example, column 1 would then carry `trainingName`'s `LanguageCheck` attribute and be converted outside zhtw, as it should be. That assumption about the utility's ordering still has to be checked.

With the new lines, the same example line gives:
- `trainingLV` 3 and `trainingName` 木人
- `trainingExp` 120, `amount` 2, `nextunlockPlayerLV` 10
- `woodenDummy` "dummy"

No parse errors are logged. With a header in the standard order, every name resolves to its own index. The resolved order then equals `fOrder` for all six columns, and results, logs and defaults are identical to today.

Falling back to position for unrecognised header cells is deliberate. Some sheets may have headers that differ slightly, in case or wording, from the field names. Those sheets load by position today, and they keep doing so. The `Trim` guards against stray whitespace or a trailing carriage return on the last header cell. Line endings are probably already stripped by `SettingsTextParser.ParseToLines`, but trimming costs nothing. A duplicated header name sends two columns to the same field, and the later cell wins because the loop runs left to right. I accept that as the sheet's own mistake. A header cell placed at position six or later that names a real field now fills that field instead of hitting the default. That is the point of the change, so the default's comment needs mending to say it fires for columns that resolve to no field. The comment above the loop and the file's opening summary also describe position-only mapping and must be reworded. The per-field "Column N" comments stay meaningful once the new name array states that those numbers refer to the standard header order.

Callers are unaffected in shape. `SetField` is private, so adding the column-order parameter breaks nothing outside. `InstantiateObjBySwitchCaseEnumAll` keeps its name and signature, which the settings loader relies on. `GetSettingsObj_ByPrimaryKey` with `ExcelEnum.TrainingBaseData.trainingLV`, and the `Find` on `trainingLV`, still receive the same objects for standard sheets.

A test should pin down three things:
- A standard-order sheet yields the same six values as before.
- The reordered example above yields the correctly placed values with no error log.
- A header with an unknown name in one column still fills that column's positional field.

A seven-cell line under a six-name header should still log the mismatch message once.

@@ -1,8 +1,10 @@
 /*
  * Loads TrainingBaseData objects from delimited text, one per line after the header.
  * InstantiateObjBySwitchCaseEnumAll reads the header, gets field reflection data from Utility, and
- * calls SetField for each data line. SetField maps six cells by position to six fields, parsing
- * the numbers. Outside zhtw, it passes text from LanguageCheck-marked fields through the language
+ * calls SetField for each data line. A header cell naming one of the six fields sends that column
+ * to that field; a header cell naming none of them, or a cell past the end of the header, keeps
+ * its position. SetField parses the numbers. Outside zhtw, it passes text from
+ * LanguageCheck-marked fields through the language
  * converter. Parse failures are logged with the table name, field name and raw value, and the
  * field keeps its default.
  */
@@ -45,6 +47,15 @@
     public TrainingBaseData() { }
 
     /// <summary>
+    /// Field names in the standard header order; the column numbers in the field comments above
+    /// refer to this order. A header cell holding one of these names sends its column to that field.
+    /// </summary>
+    private static readonly string[] s_fieldNamesInOrder =
+    {
+        "trainingLV", "trainingExp", "amount", "nextunlockPlayerLV", "woodenDummy", "trainingName"
+    };
+
+    /// <summary>
     /// 反序列化：將載入的文字檔解析成此物件陣列
     /// 此方法名稱固定：因為Excel轉換的標籤為settingsName = "TrainingBaseData"
     /// </summary>
@@ -66,6 +77,9 @@
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(
             typeof(TrainingBaseData),
             allTextLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+
+        // Resolved once from the header: the field order that each column fills.
+        int[] columnOrder = ResolveColumnOrder(fieldNames);
 
         // Index 0 is the header; for a text of 1 header and 4 data lines, this yields 4 objects.
         for (int i = 1; i < allTextLines.Length; i++)
@@ -73,7 +87,7 @@
             TrainingBaseData tmp = new TrainingBaseData();
             // SetField writes straight into tmp, so the object added next already holds the parsed
             // values.
-            SetField(ref tmp, fieldNames, fieldInfos, allTextLines[i]);
+            SetField(ref tmp, fieldNames, columnOrder, fieldInfos, allTextLines[i]);
             output.Add(tmp);
         }
 
@@ -85,19 +99,21 @@
     /// 反序列化：將此文字行的內容解析到此參考物件的欄位中
     /// </summary>
     /// <param name="iFieldNames">欄位名稱陣列</param>
+    /// <param name="iColumnOrder">各欄要填入的欄位順序，由表頭解析而來</param>
     /// <param name="iFieldInfos">欄位型別資訊</param>
     /// <param name="iTokenStrOneLine">一行字串</param>
-    private static void SetField(ref TrainingBaseData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref TrainingBaseData ref_obj, string[] iFieldNames, int[] iColumnOrder, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         //根據剖析文字的欄位名稱相常的物件屬性做指定
         string[] oneLineFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Cells map to fields by position only; the header names do not change which field a cell
-        // fills. A line with fewer than six cells leaves the later fields at their defaults with
-        // no log.
+        // Each cell fills the field its header column resolved to; a cell past the end of the
+        // header keeps its position. A line with fewer cells than the header leaves the fields of
+        // the missing columns at their defaults with no log.
         for (int fOrder = 0; fOrder < oneLineFields.Length; fOrder++)
         {
-            switch (fOrder)
+            int fieldOrder = fOrder < iColumnOrder.Length ? iColumnOrder[fOrder] : fOrder;
+            switch (fieldOrder)
             {
                 case 0:
                     try
@@ -224,10 +240,27 @@
                     }
                     break;
                 default:
-                    // Logged once for each cell past the sixth; those cells are otherwise ignored.
+                    // Logged once for each cell whose column resolves to no field, such as a cell
+                    // past the sixth under the standard header; those cells are otherwise ignored.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// 由表頭解析各欄要填入的欄位順序：表頭名稱符合欄位名稱時對應該欄位，否則維持原本的位置
+    /// </summary>
+    /// <param name="iFieldNames">欄位名稱陣列</param>
+    /// <returns>各欄對應的欄位順序</returns>
+    private static int[] ResolveColumnOrder(string[] iFieldNames)
+    {
+        int[] columnOrder = new int[iFieldNames.Length];
+        for (int column = 0; column < iFieldNames.Length; column++)
+        {
+            int order = System.Array.IndexOf(s_fieldNamesInOrder, iFieldNames[column].Trim());
+            columnOrder[column] = order >= 0 ? order : column;
+        }
+        return columnOrder;
+    }
 }
